The download activity states two things twice. The way a channel to a file server is set up, including the "/Pliki" endpoint path, is written out separately for http and for net.tcp. The whole "Nie udało się pobrać pliku." description is also spelled out in two places, once for a failing server and once for a file left incomplete. Anyone changing the path or the text has to remember both copies, or the two will drift apart. Each should be stated once. Endpoints, binding settings, message text, inner exceptions and the activity's arguments must stay exactly as they are.

Two pieces of knowledge are repeated in this activity. Both transport branches end with the same three statements: build an EndpointAddress from adres plus "/Pliki", build a ChannelFactory of ISerwerPlikow from the binding and that address, and assign the created channel to serwer. Separately, the two throws that report a failed download each carry the same five string pieces and the same four arguments. Nothing is broken today, but each copy has to be kept in step with its twin by hand.

The copies are easy to miss. The failure texts sit at different depths, one inside the catch of the download loop and one after the parallel part has finished, so someone rewording one may not notice the other. The endpoint path is worse: changing it in a single branch would leave the other transport calling an old address, and that would only surface when a source of that kind is used.

For the channel I want a small private static method that takes the binding and the address and returns the ISerwerPlikow. The branches really differ only in the binding: http keeps MaxReceivedMessageSize at no less than 49152 and MaxArrayLength at no less than 32768, and sets transport security for https, while net.tcp raises only MaxArrayLength. Those limits stay in the branches. The MaxArrayLength line looks like a third duplicate, but ReaderQuotas belongs to the concrete binding types and not to the common Binding base, so sharing it would need a cast or a separate quotas parameter for very little gain. The parameter can be the base Binding, because the ChannelFactory constructor accepts that. I write the type with its full namespace, since it is needed in one place only.

For the failure I share the text and not the exception. One throw passes exc as the inner exception and the other has none, and that difference matters to whoever reads the error. A method returning a ready exception would need an optional cause and would hide that distinction. With a method returning only the string, each throw still shows what it raises, and both still raise a plain Exception.

Take an action with System "A", Nazwa "plik.dll" and Wersja 3. Under the present lines either failure begins with Nie udało się pobrać pliku.System="A". Nazwa="plik.dll"; Wersja="3"; and then the Serwery part. Under the new lines the format pieces and the argument order are the same, so the result is identical, including the missing space after the first full stop. For the channel, whatever adres holds, the endpoint is that value followed by "/Pliki" in both branches, before and after.

One oddity I leave alone on purpose. Zrodla goes straight into string.Format, and as it is probably a collection, the Serwery part probably shows a type name instead of the addresses. Correcting that would change the text, which is not wanted here, though it would afterwards be a correction in one place. I also keep the order of work: the binding is fully configured before the factory receives it, as now.

Callers should notice nothing. The activity is used as the handler that runs over the files of a download plan, and it is configured through its arguments, which do not change. Both new methods are private and static and touch no shared state, so calling them from the parallel threads adds no locking concern. The existing comment in the catch, which says that the failure is wrapped with system, name, version and sources, remains true.

A test should pin down the two failure paths. One has a server that throws, and expects the full text together with the original exception as the inner one. The other has servers that return a null partition before the file is complete, and expects the same text with no inner exception. Comparing the two messages for the same action guards against drift. For the channels, one source of each transport answering under "/Pliki" is enough to show that both branches still reach their endpoint.

@@ -90,18 +90,14 @@
                         // existing value.
                         if (wiazanieSerwera.MaxReceivedMessageSize < 49152) wiazanieSerwera.MaxReceivedMessageSize = 49152;
                         if (wiazanieSerwera.ReaderQuotas.MaxArrayLength < 32768) wiazanieSerwera.ReaderQuotas.MaxArrayLength = 32768;
-                        var adresSerwera = new EndpointAddress(adres + "/Pliki");
-                        var fabrykaSerwera = new ChannelFactory<ISerwerPlikow>(wiazanieSerwera, adresSerwera);
-                        serwer = fabrykaSerwera.CreateChannel();
+                        serwer = UtworzKanal(wiazanieSerwera, adres);
                     }
                     else if (adres.Contains("net.tcp"))
                     {
                         var wiazanieSerwera = new NetTcpBinding();
                         // As over http: the default array quota is below one 32768-byte partition.
                         if (wiazanieSerwera.ReaderQuotas.MaxArrayLength < 32768) wiazanieSerwera.ReaderQuotas.MaxArrayLength = 32768;
-                        var adresSerwera = new EndpointAddress(adres + "/Pliki");
-                        var fabrykaSerwera = new ChannelFactory<ISerwerPlikow>(wiazanieSerwera, adresSerwera);
-                        serwer = fabrykaSerwera.CreateChannel();
+                        serwer = UtworzKanal(wiazanieSerwera, adres);
                     }
                     // The first thread to take the lock asks its server for the file description
                     // with 32768-byte partitions; later threads, and a run resumed from ".part",
@@ -149,15 +145,7 @@
                         {
                             // A failure on any server is wrapped with system, name, version and
                             // sources; Parallel.ForEach then raises it as an AggregateException.
-                            throw new Exception(
-                                string.Format(
-                                    "Nie udało się pobrać pliku."
-                                    + "System=\"{0}\". "
-                                    + "Nazwa=\"{1}\"; "
-                                    + "Wersja=\"{2}\"; "
-                                    + "Serwery=\"{3}\".",
-                                    akcja.System, akcja.Nazwa, akcja.Wersja, akcja.Zrodla),
-                                exc);
+                            throw new Exception(OpisNiepowodzenia(akcja), exc);
                         }
                     }
 
@@ -172,14 +160,7 @@
             // and nothing is written.
             if (!scalanyPlik.CzyKompletny)
             {
-                throw new Exception(
-                    string.Format(
-                        "Nie udało się pobrać pliku."
-                        + "System=\"{0}\". "
-                        + "Nazwa=\"{1}\"; "
-                        + "Wersja=\"{2}\"; "
-                        + "Serwery=\"{3}\".",
-                        akcja.System, akcja.Nazwa, akcja.Wersja, akcja.Zrodla));
+                throw new Exception(OpisNiepowodzenia(akcja));
             }
             // The merged content goes to a file named by the same GUID without the ".part" suffix.
             var plik = File.Create(string.Format("{0}\\{1}", folder, sciaganyPlik.GuidPliku));
@@ -193,6 +174,28 @@
             return;
         }
 
+        // Every transport reaches the file service under the same path; only the binding, already
+        // configured by the caller, differs.
+        private static ISerwerPlikow UtworzKanal(System.ServiceModel.Channels.Binding wiazanie, string adres)
+        {
+            var adresSerwera = new EndpointAddress(adres + "/Pliki");
+            var fabrykaSerwera = new ChannelFactory<ISerwerPlikow>(wiazanie, adresSerwera);
+            return fabrykaSerwera.CreateChannel();
+        }
+
+        // One text for both ways a download fails: an exception while downloading from a server,
+        // and servers that all stop before the file is complete.
+        private static string OpisNiepowodzenia(UslugaAktualizacji.AkcjePobieraniaPlikow.PobierzPlik akcja)
+        {
+            return string.Format(
+                "Nie udało się pobrać pliku."
+                + "System=\"{0}\". "
+                + "Nazwa=\"{1}\"; "
+                + "Wersja=\"{2}\"; "
+                + "Serwery=\"{3}\".",
+                akcja.System, akcja.Nazwa, akcja.Wersja, akcja.Zrodla);
+        }
+
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
